When the instrument holds a manual gain level that is not among the levels currently allowed, the gain selector in the acquisition settings panel shows "Automatic". That is wrong: the gain is fixed, and the user is told that the instrument regulates it. The selector should instead show the level actually in force, clearly marked as not allowed, as an extra choice after the allowed ones. The extra choice should disappear once it no longer applies. Automatic gain, allowed manual levels and the case with no allowed levels at all should look as they do today.

The gain step of the panel works with two lists: the full list of levels, which CurrentGain indexes, and the allowed subset, which fills the selector after an "Automatic" entry at position 0. For a manual gain it converts the index into the full list to a position in the subset. When that conversion gives a negative result, the code falls back to SelectedGainIndex = 0, and its own comment says that this shows Automatic.

That fallback is the problem. Automatic and manual are opposite answers to the question the selector is there to answer, and here the panel gives the wrong one while internalGain.Automatic is plainly false. The label still says which level is current, so the two controls together read as "automatic, and currently at this level", which is believable and therefore easy to trust. A settings panel that misreports a mode is worse than one that admits to an odd state.

Take full levels [1, 10, 100], allowed levels [10, 100], manual mode and CurrentGain 0. Today the label is built from level 1, the list has three entries (Automatic, 10, 100), the conversion finds nothing and SelectedGainIndex becomes 0. With the new behaviour the list has a fourth entry for level 1, marked "(not allowed)", and SelectedGainIndex becomes 3. With CurrentGain 2 instead, the conversion gives 1, and the selected position is 2 both before and after, with the same three entries.

The cheapest alternative is to set the selection to -1 so that the combobox is blank. That stops the false statement but replaces it with silence, and an empty box looks like a loading fault. Another option is to leave the selector alone and extend the label text. Then the selector would still say Automatic, and the user would have to work out which of the two to believe. Giving the level its own entry lets the selector tell the truth by itself.

I also consider listing every level from the full list and marking those that are not allowed. That would change what users see in the ordinary case and suggest choices that do not exist at the moment. Only the level actually in force deserves a place, and only while it is in force, so at most one extra entry is ever present.

The extra entry goes at the end. Position 0 is Automatic and the allowed levels follow it, and the selection arithmetic relies on that prefix. Sorting the extra level in among the others would shift the positions behind it and force a second mapping. At the end its position is simply allowedGainLevels.Count + 1, and every existing entry keeps both its position and its item value.

The item value needs care, because the values of the ordinary entries are positions in the allowed subset and Automatic uses -1. Reusing -1 would make the new entry indistinguishable from Automatic to anything that looks at values, and the next free positive number would look like a valid subset position. I use -2 through a named constant, so it can be confused with neither. The panel's code-behind only sets the dispatcher, passes ReadOnly through and asks the view model to read or store values, so it does not depend on these item values. Any binding to the item values in the markup still has to be checked, though the selection is index based.

The check that decides whether to rebuild the list has to change too. Today it compares the number of entries with allowedGainLevels.Count + 1. With an extra entry that comparison fails every time, so the list would be rebuilt on every update even when nothing had changed. A rebuild replaces the item source of a bound combobox, which is precisely what the existing comment wants to avoid. I therefore compare what the list was built from: the allowed levels, as now, and the extra level, which is null when there is none. The sequence comparison already covers a difference in count.

Dropping the count comparison has one consequence. When there are no allowed levels, the list is cut down to the Automatic entry alone, and at present only the count reveals that afterwards. If [10, 100] were shown, then nothing allowed, then [10, 100] again, the remembered levels would still match and the selector would be stuck with a single entry. So that path now forgets both remembered values, and the next ordinary update builds the list again. The selector itself still shows just Automatic in that state.

The extra level is worked out before the rebuild check, because it is part of what the list contains. That moves the index conversion ahead of filling the list, which is harmless, since it needs only the two level lists and the current index. I read internalGain.Automatic once and use that value both for the list and for the selection. If the mode changed between two reads, the list could be built without the extra entry while the selection pointed past its end. In automatic mode the conversion is skipped entirely, because "Automatic" is correct for whatever level the instrument picks.

Leaving the state must work as well. If the gain goes from the disallowed level 1 to the allowed level 10, the remembered extra level is 1 and the new one is null, so the list is rebuilt with three entries and position 1 is selected. Switching to automatic gain also gives null and drops the entry. Moving straight from one disallowed level to another changes the remembered value and replaces the entry. The level comes from the same available list each time, so comparing the doubles exactly is probably sufficient.

A test should pin down the [1, 10, 100] example with its four entries, the selected position 3 and the item value -2, and then the return to an allowed level and to automatic gain. It should also check that a repeated update in the disallowed state keeps the same list instance, and that the allowed levels come back after a spell with none. The ordinary cases belong beside these: an allowed manual level and automatic gain must still give the same entries and positions.

@@ -36,6 +36,18 @@
         private List<double> _populatedGainLevels;
 
         /// <summary>
+        /// The manual gain level that has its own entry at the end of the gain selector because it
+        /// is outside the allowed levels, or null if the selector has no such entry.
+        /// </summary>
+        private double? _populatedDisallowedGainLevel;
+
+        /// <summary>
+        /// The item value of the selector entry for a disallowed gain level. Allowed levels use
+        /// values from 0 upwards and "Automatic" uses -1.
+        /// </summary>
+        private const int DisallowedGainLevelValue = -2;
+
+        /// <summary>
         /// Builds a reference to an OSA30X, so the panel's behavior depends on all parameters.
         /// </summary>
         /// <param name="device">A reference to the device which this panel controls.</param>
@@ -102,7 +114,8 @@
         public bool SlowUpdateWarningVisible { get; set; }
 
         /// <summary>
-        /// The available gain levels of the instrument.
+        /// The entries of the gain selector: "Automatic", the allowed gain levels and, while the
+        /// instrument holds a manual level outside of these, one more entry for that level.
         /// </summary>
         public IEnumerable<ComboBoxValueItem<int>> AvailableGainLevels { get; private set; }
 
@@ -343,31 +356,42 @@
             int currentGainIndex = internalGain.CurrentGain;
             // The label uses the full level list, because CurrentGain indexes that list and not
             // the allowed subset.
-            UpdateGainLevelLabel(availableGainLevels[currentGainIndex]);
+            double currentGainLevel = availableGainLevels[currentGainIndex];
+            UpdateGainLevelLabel(currentGainLevel);
+
+            // Only a manual level can need an entry of its own. In automatic mode the "Automatic"
+            // entry is right for every level the instrument picks.
+            bool isAutomatic = internalGain.Automatic;
+            int allowedIndex = -1;
+            double? disallowedGainLevel = null;
+            if (!isAutomatic)
+            {
+                allowedIndex = ConvertGainLevelIndexToAllowedGainLevelIndex(currentGainIndex, allowedGainLevels, availableGainLevels);
+                if (allowedIndex < 0)
+                {
+                    disallowedGainLevel = currentGainLevel;
+                }
+            }
 
             // Don't re-populate the list of gain levels unless it really has changed.
-            if ((AvailableGainLevels == null) || (AvailableGainLevels.Count() != (allowedGainLevels.Count + 1))
-                || (_populatedGainLevels == null) || !_populatedGainLevels.SequenceEqual(allowedGainLevels))
-            {
-                PopulateGainSelector(allowedGainLevels);
-            }
-
-            if (internalGain.Automatic)
+            if ((_populatedGainLevels == null) || !_populatedGainLevels.SequenceEqual(allowedGainLevels)
+                || (_populatedDisallowedGainLevel != disallowedGainLevel))
+            {
+                PopulateGainSelector(allowedGainLevels, disallowedGainLevel);
+            }
+
+            if (isAutomatic)
             {
                 SelectedGainIndex = 0;
             }
+            else if (allowedIndex >= 0)
+            {
+                SelectedGainIndex = allowedIndex + 1;  // account for the 'Auto'/'Manual' prefix element
+            }
             else
             {
-                int fixedIndex = ConvertGainLevelIndexToAllowedGainLevelIndex(currentGainIndex, allowedGainLevels, availableGainLevels);
-                if (fixedIndex >= 0)
-                {
-                    SelectedGainIndex = fixedIndex + 1;  // account for the 'Auto'/'Manual' prefix element
-                }
-                else
-                {
-                    // A manual level outside the allowed subset falls back to showing Automatic.
-                    SelectedGainIndex = 0;
-                }
+                // The entry for a disallowed level follows the prefix element and all allowed levels.
+                SelectedGainIndex = allowedGainLevels.Count + 1;
             }
         }
 
@@ -379,6 +403,9 @@
             {
                 new ComboBoxValueItem<int>(-1, "Automatic"),
             };
+            // The list no longer holds any levels, so the next valid update has to populate it again.
+            _populatedGainLevels = null;
+            _populatedDisallowedGainLevel = null;
             SelectedGainIndex = 0;
         }
 
@@ -388,7 +415,13 @@
             CurrentGainLevelDescription = "Current Level is " + NumberFormat.FormatGainLevel(currentGainLevel);
         }
 
-        private void PopulateGainSelector(IReadOnlyList<double> allowedGainLevels)
+        /// <summary>
+        /// Fills the gain selector with "Automatic", the allowed levels and an optional last entry.
+        /// </summary>
+        /// <param name="allowedGainLevels">The gain levels that are currently allowed.</param>
+        /// <param name="disallowedGainLevel">The manual gain level in force if it is not an allowed
+        /// one, otherwise null.</param>
+        private void PopulateGainSelector(IReadOnlyList<double> allowedGainLevels, double? disallowedGainLevel)
         {
             List<ComboBoxValueItem<int>> comboBoxLevels = new List<ComboBoxValueItem<int>>();
 
@@ -403,8 +436,16 @@
                 comboBoxLevels.Add(new ComboBoxValueItem<int>(index++, NumberFormat.FormatGainLevel(gainLevel)));
             }
 
+            if (disallowedGainLevel.HasValue)
+            {
+                // This entry comes last, so that the positions of the allowed levels don't shift.
+                comboBoxLevels.Add(new ComboBoxValueItem<int>(DisallowedGainLevelValue,
+                    NumberFormat.FormatGainLevel(disallowedGainLevel.Value) + " (not allowed)"));
+            }
+
             AvailableGainLevels = comboBoxLevels;
             _populatedGainLevels = allowedGainLevels.ToList();
+            _populatedDisallowedGainLevel = disallowedGainLevel;
         }
     }
 }
